CaptureReferenceFrames promises "last minus previous" in its QG arrays, but it picks those two frames by their position in the run. With ReferenceDataFrames at 2, or when one of the last two frames is skipped for a different pixel count, the arrays end up holding raw pixel values that look like valid differences. A skipped final frame is also used to shape the outputs and is returned. The QG arrays should always be the difference between the last two frames that actually counted, and shaping and the returned frame should follow the last of those. Runs of three or more matching frames must give the same results as today.

The QG arrays are documented as last minus previous, and the code gets there in two steps tied to the loop index. When index equals ReferenceDataFrames-2 it stores the pixel, and when index equals ReferenceDataFrames-1 it replaces the stored value with the pixel minus that value. That is right only if both positions are reached by frames that go through the difference branch. Nothing checks that they are.

There are two ways to miss one. The first is the skip: a frame whose low-gain array has a different length from the base hits continue, and the index moves on regardless. The second is a short run. The base frame takes the other branch and stores nothing in the QG arrays, so with ReferenceDataFrames at 2 the storing step has no frame to run on. The present comment admits this by saying that the logic only takes effect with 3 or more.

Take one low-gain pixel in a run of two frames, with a base of 1000 and then 1003. The QG array starts cleared, so at index 1 the present line computes 1003 minus 0 and leaves 1003. The wanted answer is 3. Nothing marks the 1003 as wrong; it is simply a very large frame-to-frame difference. For a bright pixel of 40000 the cast to short normally wraps and gives -25536, which is stranger still.

Now take four frames of 1000, 1003, 1006 and 1009. With everything accepted, index 2 stores 1006 and index 3 leaves 3. If the third frame has another size, index 3 computes 1009 minus 0 and leaves 1009, where the last two usable frames differ by 6. If instead the fourth frame is skipped, the array keeps the stored 1006, where the usable pair 1003 and 1006 differs by 3. The same three-way logic is repeated for high-gain and merged pixels, so all of them go wrong together.

This matters to callers. The PTC routine calls this overload and receives the three QG arrays as reference pixel data. I have not checked what it computes from them, but a frame-to-frame difference is probably used as a noise measure, and raw pixel levels in its place would quietly distort that.

The fix is to stop asking which index this is and to remember the previous accepted pixels instead. I keep one ushort array per image type, seeded from the base once its outlier clamp is finished. On every accepted frame the QG entry becomes the pixel minus the remembered one, and the pixel is then remembered. Whichever frame turns out to be the last to count, the arrays already hold the right difference when the loop ends.

With the new lines the two-frame run gives 1003 minus 1000, so 3. The four-frame run with the third skipped gives 1009 minus 1003, so 6, and with the fourth skipped it stays at 3 from the pair before. With nothing skipped it still gives 3. A run of one frame never enters the difference branch, so its arrays stay at zero as they do now.

I considered repeating the grab whenever a frame is skipped, so that the index would always line up. That changes how many frames are taken, it can go on without end if the image size has really changed, and it does nothing for the two-frame case. Adjusting the index comparison has a different flaw: at the moment the second-to-last frame is processed, nobody knows whether the next one will be accepted.

Reusing the arrays from GetPixelArray as the memory of the previous frame is tempting, because it saves three allocations. The clamp, however, only changes the local pixel and leaves those arrays alone, so I would have to either write into data owned by the frame or lose the clamp. The present code stores the clamped pixel, and I want ordinary runs to come out identical, so separate copies are the safer choice. The cost is one extra array per image type plus a subtraction and a store per pixel per frame.

The numeric type needs a moment's thought. Today the stored pixel goes through a cast to short before it is subtracted, whereas the new subtraction uses the full ushort value. In the usual unchecked arithmetic both keep the same low sixteen bits: 40010 after 40000 gives 10 either way. Results for ordinary runs of three or more therefore do not move, including for bright pixels.

The skipped final frame causes a second fault. CopyToTwoDimensionalArray receives frame, which is then the mismatched one, together with flat arrays sized to the base. It probably takes the row and column counts from the frame, so the outputs would be misshapen or the copy would fail. The same mismatched frame is also handed back. I therefore track the last accepted frame, and before the reshaping I make frame refer to it, so the shape, the high-gain check and the return value all follow the accepted data.

Holding on to that frame affects the release order. At present the previous frame is given up through SetFrameIsInUse as soon as a new one arrives, before its size is checked. If the new one is then rejected, the frame I want to return has already been released and could probably be recycled. So the early release now passes over the accepted frame, which is let go only when a successor is accepted, still ahead of PurgeFrameListTest. A skipped frame is released when the next one arrives, or after the loop if it came last.

The missing low-gain array case needs care too. It breaks out before a successor is accepted, so the held frame has to be released there explicitly, or the new rule would leave it marked where it is released today. An abort while waiting for a frame still releases nothing, which I leave alone. dataCount also keeps its meaning, since skipped frames never reached it, so the averages behind the diff arrays are untouched.

A test should feed fixed frames and pin the QG values for runs of one, two and four frames, then for four with the third skipped and four with the last skipped, in all three image types. One case should have the outlier clamp acting on the base in a two-frame run, because the remembered pixels must be the clamped ones. For the skipped last frame it should also check that the returned frame is the accepted one, still marked in use, and that the rejected frame has been released.

@@ -356,9 +356,11 @@
 
         /// <summary>
         /// The first good frame becomes the base, and every later frame adds its per-pixel
-        /// difference from it. The last two frames give a per-pixel frame-to-frame difference.
+        /// difference from it. Frames whose pixel count differs from the base are skipped, and the
+        /// last two frames that were not skipped give a per-pixel frame-to-frame difference.
         /// Outputs are base plus mean difference, clamped to 0..65535, in the diff arrays; last
-        /// minus previous in the QG arrays; and the base high-gain array in baseHighDummyArray.
+        /// minus previous in the QG arrays, all zero when only the base frame was accepted; and
+        /// the base high-gain array in baseHighDummyArray. The last accepted frame is returned.
         /// High-gain and merged outputs are filled only when frames carry a high-gain array. On
         /// abort the other ref outputs are left as passed in.
         /// </summary>
@@ -373,6 +375,14 @@
             int index;
             FliFrame lastFrame = null;
             FliFrame frame = null;
+            // Last frame that went into the results: the base frame or a later one of the same
+            // size. It stays in use until the next such frame takes its place.
+            FliFrame acceptedFrame = null;
+            // Pixels of acceptedFrame after the outlier clamp, kept as copies so that the QG
+            // arrays always hold the difference between the last two accepted frames.
+            ushort[] previousLowPixelArray = null;
+            ushort[] previousHighPixelArray = null;
+            ushort[] previousMergePixelArray = null;
             ushort[] baseLowPixelArray = null;
             ushort[] workLowPixelArray = null;
             ushort[] workHighPixelArray = null;
@@ -517,7 +527,9 @@
                 }
 
                 // Save some more history ...
-                if (lastFrame != null) {
+                // The accepted frame is passed over here, because the new frame may still be
+                // skipped; it is released once a successor has been accepted.
+                if (lastFrame != null && lastFrame != acceptedFrame) {
                     fliProCameraManager.ActiveCamera.SetFrameIsInUse(lastFrame, false);
                 }
                 lastFrame = frame;
@@ -576,6 +588,13 @@
                             }
                         }
                     }
+                    // The clamped base is the previous frame for the first difference. Copies are
+                    // needed because the base arrays must stay as they are.
+                    previousLowPixelArray = (ushort[]) baseLowPixelArray.Clone();
+                    if (baseHighDummyArray != null) {
+                        previousHighPixelArray = (ushort[]) baseHighDummyArray.Clone();
+                        previousMergePixelArray = (ushort[]) baseMergePixelArray.Clone();
+                    }
                 }
                 else
                 {
@@ -584,12 +603,15 @@
                     workLowPixelArray = frame.GetPixelArray(DrataNo.FliFrame.FliImageType.LowGain);
                     workMergePixelArray = frame.GetPixelArray(DrataNo.FliFrame.FliImageType.Merged);
                     if (workLowPixelArray == null) {
+                        // No successor will be accepted any more, so the held frame is released.
+                        fliProCameraManager.ActiveCamera.SetFrameIsInUse(acceptedFrame, false);
                         fliProCameraManager.ActiveCamera.IsAborted = true;
                         break;
                     }
                     // A frame with a different pixel count is skipped. continue bypasses
                     // PurgeFrameListTest and dataCount, so the frame does not count in the
-                    // average.
+                    // average. acceptedFrame and the previous pixels also stay as they are, so
+                    // the next difference is taken from the last frame that did count.
                     if (workLowPixelArray.Length != baseLowPixelArray.Length) {
                         continue;
                     }
@@ -613,15 +635,12 @@
                         // The base frame adds no difference itself, yet it is counted in
                         // dataCount, which divides this sum.
                         diffLowPixelArray[i] += pixel - baseLowPixelArray[i];
-                        // The second-to-last frame's pixel is stored, then replaced by last minus
-                        // it, kept signed because it can be negative: 1002 after 1005 gives −3.
-                        // This only takes effect when both indices come after the base frame, that
-                        // is, with ReferenceDataFrames of 3 or more.
-                        if (index == ReferenceDataFrames-2) {
-                            baseQGLowPixelArray[i] = (short) pixel;    
-                        } else if (index == ReferenceDataFrames-1) {
-                            baseQGLowPixelArray[i] = (short) (pixel - baseQGLowPixelArray[i]);    
-                        }
+                        // This frame minus the previous accepted one, kept signed because it can
+                        // be negative: 1002 after 1005 gives −3. It is renewed on every accepted
+                        // frame, so the final one leaves the last-two-frames difference, whatever
+                        // its index is.
+                        baseQGLowPixelArray[i] = (short) (pixel - previousLowPixelArray[i]);
+                        previousLowPixelArray[i] = pixel;
                         
                         // High-gain and merged pixels follow the same clamp, sum and
                         // last-two-frames steps. The merged array is read whenever the high-gain
@@ -636,11 +655,8 @@
                                 }
                             }
                             diffHighPixelArray[i] += pixel - baseHighDummyArray[i];
-                            if (index == ReferenceDataFrames-2) {
-                                baseQGHighPixelArray[i] = (short) pixel;    
-                            } else if (index == ReferenceDataFrames-1) {
-                                baseQGHighPixelArray[i] = (short) (pixel - baseQGHighPixelArray[i]);    
-                            }
+                            baseQGHighPixelArray[i] = (short) (pixel - previousHighPixelArray[i]);
+                            previousHighPixelArray[i] = pixel;
 
                             pixel = workMergePixelArray[i];
                             if (IgnoreDistantPixels) {
@@ -651,15 +667,19 @@
                                 }
                             }
                             diffMergePixelArray[i] += pixel - baseMergePixelArray[i];
-                            if (index == ReferenceDataFrames-2) {
-                                baseQGMergePixelArray[i] = (short) pixel;    
-                            } else if (index == ReferenceDataFrames-1) {
-                                baseQGMergePixelArray[i] = (short) (pixel - baseQGMergePixelArray[i]);    
-                            }
+                            baseQGMergePixelArray[i] = (short) (pixel - previousMergePixelArray[i]);
+                            previousMergePixelArray[i] = pixel;
                         }
                     }
                 }
                 
+                // This frame counts, so it takes over from the accepted frame before it, which is
+                // no longer needed.
+                if (acceptedFrame != null) {
+                    fliProCameraManager.ActiveCamera.SetFrameIsInUse(acceptedFrame, false);
+                }
+                acceptedFrame = frame;
+
                 fliProCameraManager.ActiveCamera.PurgeFrameListTest(frame);
 
                 // Counted only for frames that got this far, whether base or difference frame.
@@ -688,7 +708,15 @@
                     diffMergePixelArray[i] = Math.Max(0.0, Math.Min(65535.0, (double)baseMergePixelArray[i] + diffMergePixelArray[i] / dataCount));
                 }
             }
-            // Each flat array is reshaped with the last captured frame passed along.
+            // A skipped frame at the very end has no successor to release it, so that is done
+            // here. From this point on, frame is the last accepted frame, whose size matches the
+            // flat arrays.
+            if (lastFrame != null && lastFrame != acceptedFrame) {
+                fliProCameraManager.ActiveCamera.SetFrameIsInUse(lastFrame, false);
+            }
+            frame = acceptedFrame;
+
+            // Each flat array is reshaped with the last accepted frame passed along.
             baseQGLowDummyPixelArray = CopyToTwoDimensionalArray(frame, baseQGLowPixelArray);
             if (baseHighDummyArray != null) {
                 baseQGHighDummyPixelArray = CopyToTwoDimensionalArray(frame, baseQGHighPixelArray);
@@ -710,7 +738,7 @@
             fliProCameraManager.UseHardwareMerge = savedUseHardwareMerge;
             fliProCameraManager.ActiveCamera.SetupHardwareMerge();
 
-            // Returns the last captured frame.
+            // Returns the last accepted frame, which is still marked in use.
             return frame;
         }
     }
